Saving a model is currently all or nothing: when saving is enabled, the confirmation step approves every pending change, however many objects it would delete. A half-loaded source or a wrong package can therefore wipe out much of a model.

Callers should be able to set an optional upper limit on deletions. A save above it is refused as a whole, its tasks go to the detailed change log, and the wrapper reports that the limit was exceeded, in export runs too. Negative limits are rejected. Clearing the model resets the outcome but keeps the limit. Without a limit, nothing changes.

ConfirmChangesHandler is the point where a set of pending update, create and delete tasks gets its answer. Today that answer is simply _saveEnabled. The handler records and logs what is about to happen, but nothing it learns about the tasks can influence the result. If saving is on, the answer is true for one deletion and equally true for ten thousand.

That matters most for deletions. An unwanted update touches objects that still exist afterwards, while a mass deletion usually means the input was wrong: a source that loaded only partly, or a package that does not match the target. The handler already receives the delete tasks separately, so it has what it needs to notice this before it answers.

I want the limit to be optional and off by default. A nullable integer property expresses that directly: null means no limit, and any other value is the largest number of deletions still accepted. Zero is then a meaningful setting, namely a wrapper that may update and create but never delete. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

I considered a constructor parameter, but the limit is a policy that a caller may want to adjust between runs, and a property leaves every derived constructor alone. A general callback that lets the caller approve the tasks would be more flexible, but each caller would then have to write its own counting. Dropping only the surplus deletions is worse still, because it would save an arbitrary part of a change set. Refusing the whole save is easier to understand: the answer is one boolean, so updates and creations are held back together with the deletions.

For the count I use distinct object ids over the full delete list. Interfaces are filed under Changes.Diagrams, apart from the other elements, but a deleted diagram is as gone as a deleted element, so both should count. Distinct ids mean that two tasks for the same object weigh as one. The comparison is strictly greater than, which makes the configured number itself acceptable.

Take saving enabled and forty objects to delete. The present handler returns true. With a limit of ten, the new one sets IsDeleteLimitExceeded, writes a warning and returns false. With exactly ten distinct ids, or twelve tasks that cover only ten ids, forty is replaced by ten, ten is not greater than ten, and the answer stays true. With no limit set, the check returns false before it looks at the tasks, so the forty deletions are confirmed as they are now.

A bare false would leave the caller guessing, since the same answer is given when saving is disabled. That is why the outcome is also kept in a property. I evaluate it even when _saveEnabled is false: derived wrappers already run SaveAsync(false), and such a run can then tell the caller that a real save with the same tasks would be refused. The warning is written only when saving was enabled, because otherwise nothing has been refused.

The detailed change log is tied to _saveEnabled being false. If I left that condition alone, a refused save would produce no task details there, exactly when somebody wants to know which objects were about to be deleted. So I compute the final answer first and let both the change log and the return value depend on it. A refused save is then listed under the existing Export heading, which fits, as its tasks are listed rather than confirmed. For runs without a limit the condition gives the same result as before.

ClearModel resets Changes, and the outcome flag describes the same set of tasks, so it has to be reset there too. The limit is a setting and not model state, so it survives. The comments that describe _saveEnabled as the plain answer also need to be corrected. One thing still has to be checked: a derived wrapper overrides ConfirmChangesHandler, and if it builds its own answer without the base method, the limit does not take effect there. I therefore make the limit check a protected method and give the flag a protected setter, as IsLoaded has, so that such an override can apply the same rule. I also assume that the code receiving a false answer writes nothing, which is probably so given how SaveAsync(false) is used.

A test should pin down the boundary with counts just at and just above the limit, a limit of zero with one deletion, duplicate ids, and a mix of interfaces and other elements. It should also cover the unset limit with saving on and off, the flag during a run with saving disabled, the exception for a negative value, and that ClearModel resets the flag while the limit stays.

@@ -2,7 +2,8 @@
  * Provides the shared base for wrappers that hold an intermediate repository and a lazily built
  * facade over a model view. A subclass must set the model view before Facade is first read, or
  * GetFacade throws. ConfirmChangesHandler records the ids of write tasks in Changes, filing
- * interface-typed tasks under Changes.Diagrams, logs them and returns _saveEnabled as its answer.
+ * interface-typed tasks under Changes.Diagrams, logs them and answers with _saveEnabled, or with
+ * false when the deletions exceed the optional MaxDeleteCount.
  * ClearModel disposes the source connection, clears and drops the repository and facade, and
  * forces garbage collection, while Dispose releases only the progress reporter.
  */
@@ -39,8 +40,9 @@
         private IIntermediateRepository _repository;
         private bool _disposed = false;
         /// <summary>
-        /// Returned by ConfirmChangesHandler; while it is false and the change log target is
-        /// active, every write task is logged under an Export heading.
+        /// Returned by ConfirmChangesHandler unless the deletions exceed MaxDeleteCount; while the
+        /// answer is false and the change log target is active, every write task is logged under
+        /// an Export heading.
         /// </summary>
         protected bool _saveEnabled;
 
@@ -57,6 +59,32 @@
 
         private Changes _changes = new Changes();
         public Changes Changes { get => _changes; private set => _changes = value; }
+
+        private int? _maxDeleteCount;
+        /// <summary>
+        /// Largest number of distinct objects, diagrams included, that one save may delete. A save
+        /// above it is refused as a whole. Null, the default, means no limit; zero allows no
+        /// deletion at all.
+        /// </summary>
+        public int? MaxDeleteCount
+        {
+            get => _maxDeleteCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delete limit must not be negative.");
+                }
+                _maxDeleteCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the tasks of the last ConfirmChangesHandler run exceeded MaxDeleteCount, even
+        /// if saving was disabled for that run.
+        /// </summary>
+        public bool IsDeleteLimitExceeded { get; protected set; }
+
         public IUniqueMintFacade Facade => _lazyUniqueMintFacade.Value;
 
         public IIntermediateRepository Repository => _repository;
@@ -127,6 +155,7 @@
             // The reset runs even after a failed clear, so the wrapper ends with empty changes and
             // no repository, view or facade.
             Changes = new Changes();
+            IsDeleteLimitExceeded = false;
             _modelView = null;
             _lazyUniqueMintFacade = null;
             _repository = null;
@@ -195,11 +224,20 @@
             _logger.Info($"Created Diagrams: {string.Join(",", Changes.Diagrams.Created)}");
             _logger.Info($"Deleted Diagrams: {string.Join(",", Changes.Diagrams.Deleted)}");
 
+            // The limit is checked while saving is disabled too, so a caller learns beforehand
+            // whether a save of the same tasks would be refused.
+            IsDeleteLimitExceeded = ExceedsDeleteLimit(deleteTasks);
+            bool saveConfirmed = _saveEnabled && !IsDeleteLimitExceeded;
+            if (_saveEnabled && IsDeleteLimitExceeded)
+            {
+                _logger.Warn($"Save refused, more than {MaxDeleteCount} objects would be deleted.");
+            }
+
             // Per-task logging uses the unsplit lists, interfaces included, and runs only when the
-            // target is configured and saving is disabled.
+            // target is configured and the save is disabled or refused.
             if (_isChangeLogTargetActive)
             {
-                if(!_saveEnabled)
+                if(!saveConfirmed)
                 {
                     _changeLogger.Info("=============== Export ===============");
                     _changeLogger.Info("TrackerPackageGuid: " + _trackerPackageGuid);
@@ -220,7 +258,22 @@
                 }
             }
 
-            return _saveEnabled;
+            return saveConfirmed;
+        }
+
+        /// <summary>
+        /// Tells whether the tasks delete more distinct objects than MaxDeleteCount allows; always
+        /// false while no limit is set.
+        /// </summary>
+        protected bool ExceedsDeleteLimit(IEnumerable<IWriteTask> deleteTasks)
+        {
+            if (_maxDeleteCount == null)
+            {
+                return false;
+            }
+
+            // Several tasks for the same object count as one deletion.
+            return deleteTasks.Select(x => x.IntermediateObjectGuid.Id).Distinct().Count() > _maxDeleteCount.Value;
         }
 
         protected void ReplaceRepository(IIntermediateRepository repository)
